Flipbook animations can only loop. After the last texture the sequence always jumps back to the first, so an effect that should play through and rest on its final image restarts forever, and one that should swing back and forth needs its textures duplicated in reverse order.

Let each animation choose between looping, playing once and holding the last frame, and running back and forth. Scripts should be able to tell when a one-shot has finished and play it again. Saved source must keep the choice. Existing animations must keep looping, with unchanged saved output.

The whole playback policy today is one expression in Update: CurrentIndex becomes ( CurrentIndex + 1 ) % NumTextures each time a FrameLength has been banked. The modulo makes every animation a loop. Nothing in TexAnimation's settings can say otherwise, because FrameLength, CurrentIndex, the names and NumTextures describe speed and content but not what happens at the end.

The need is therefore for a per-animation setting. Animations is an array, and one object may well carry a looping water surface beside a one-shot flash, so a single switch on the component would be too coarse. I put an enum on TextureAnimator and a Mode field on TexAnimation, next to NumTextures, where it shows up in the inspector like its neighbours. I call the enum PlaybackMode rather than PlayMode because UnityEngine already has a PlayMode type and the shorter name would invite confusion.

Three values cover the gap: Loop, Once and PingPong. A bool for looping would serve the one-shot but leave back-and-forth effects to duplicated textures, and two bools would allow a combination that means nothing. Loop comes first in the enum and is also the field's initial value, so an animation that never mentions the setting behaves as it does now. The existing constructor keeps its five parameters, and callers who want another mode set the field afterwards, the same way UnityTexturePath is already set in the generated source.

The stepping rule moves out of Update into an Advance method on TexAnimation, since it now depends on state that belongs to the animation. The Loop branch keeps the modulo expression exactly. Once adds one and caps at NumTextures - 1. PingPong needs to remember which way it is travelling, because an index of 2 alone does not tell whether 3 or 1 comes next; m_direction holds that and is marked NonSerialized like the other runtime fields.

Take four textures, a FrameLength of 0.25, a CurrentIndex of 0 and a long frame of 1.1 seconds. Under the present code the while loop runs four times, the index goes 1, 2, 3, 0, and about 0.1 seconds stay banked, so the object is back on the first image. Loop mode gives the same result afterwards. In Once mode the index goes 1, 2, 3 and the loop then stops on the last image. This is why the finished test has to sit in the while condition as well as at the top of the per-animation body: a single slow frame can reach the end halfway through the loop.

For PingPong with the same four textures, successive steps give 1, 2, 3, 2, 1, 0, 1. Each end image is shown for one FrameLength, not two, which is what a smooth swing wants. The turn is decided before the step: at or past the last index the direction becomes -1, and at or below 0 it becomes 1. With a single texture both tests hold, the second one wins, and the clamp keeps the index at 0, so the degenerate case stays in range instead of reading past the array.

A one-shot is only useful if a script can react to its end and trigger it again. IsFinished answers the first need. I derive it from Mode and CurrentIndex rather than storing a flag, so there is no extra state to fall out of step when someone moves the index by hand. It is false for Loop and PingPong, which have no end. A one-shot with a single texture counts as finished from the start, which is right, since there is nothing left to play.

Restart covers the second need. Setting CurrentIndex to 0 from outside would not be enough on its own: the old texture would stay on the material until the next step, and leftover banked time would shorten the first frame. In the 1.1 second example, about 0.35 seconds remain when the one-shot stops, more than a whole FrameLength. Restart clears that remainder, resets the direction and shows frame 0 straight away. If no material was found it only resets the state, in line with Update skipping such animations.

Awake needs care too. It shows m_textures[0] whatever CurrentIndex says, which a loop gets away with because its next step moves on from CurrentIndex anyway. A one-shot that starts with CurrentIndex 3 of four textures has no next step, so it would count as finished while displaying frame 0 for good. For the two new modes I therefore show CurrentIndex, clamped into range first because an out-of-range value would otherwise throw on the array access. I leave Loop on frame 0, odd as that is, because changing it would alter what existing objects display at startup.

SaveData has to carry the setting or a rebuilt one-shot would silently turn back into a loop. It follows the line for UnityTexturePath with an assignment of the mode, using the enum name: for a variable called anim and the first animation, anim.Animations[0].Mode = TextureAnimator.PlaybackMode.Once. I write it only when the mode is not Loop. Output for animations that exist today then stays the same, and a regenerated source file shows no noise where nothing has changed.

The travel direction is not saved. SaveData records CurrentIndex, so a back-and-forth animation saved on its way down at index 2 resumes upward from 2 when it is rebuilt. That costs at most a slightly different phase, and writing out a runtime detail would be a poor trade. A one-shot saved on its last frame is rebuilt already finished and holds that frame, which matches the state at the time of saving; code that wants it to play again calls Restart.

The comments need to follow. The summary at the top says that Awake shows frame 0 and knows nothing of modes, so it has to describe the starting frame for both cases and what the mode decides. The remark about wrapping to frame 0 is true only of Loop, so it belongs with that branch and not in Update, where it would be wrong for the other two.

Tests should pin the index sequence for each mode with four textures, and the single-texture case for PingPong. They should check that one long frame leaves a one-shot on index 3 with IsFinished true, that Restart brings back frame 0 with no banked time, and that a one-shot starting on its last index displays that texture. For SaveData, a looping animation should give just the two lines it gives now, while the other modes give one more that compiles and restores the setting.

@@ -1,9 +1,10 @@
 /*
  * Plays flipbook animations by swapping a material's main texture. Awake handles each
  * TexAnimation: it takes the first child renderer whose material name contains MaterialName, loads
- * NumTextures textures from Resources and shows frame 0. Update adds frame time and advances each
- * animation whose material was found. SaveData writes C# source lines that rebuild the Animations
- * array with the same settings.
+ * NumTextures textures from Resources and shows the first frame: frame 0 for a looping animation,
+ * CurrentIndex for the other modes. Update adds frame time and advances each animation whose
+ * material was found. Mode decides what follows the last frame: loop, stop there, or play back
+ * down. SaveData writes C# source lines that rebuild the Animations array with the same settings.
  */
 using System;
 using System.IO;
@@ -11,6 +12,14 @@
 
 public class TextureAnimator : MonoBehaviour
 {
+	// What an animation does after its last frame.
+	public enum PlaybackMode
+	{
+		Loop,		// Jump back to frame 0 and go on
+		Once,		// Stop and hold the last frame
+		PingPong	// Play back down to frame 0, then up again
+	}
+
 	[Serializable]
 	public class TexAnimation
 	{
@@ -20,6 +29,10 @@
 		public string UnityTexturePath = string.Empty;
 		public string BaseTextureName = string.Empty;
 		public int NumTextures = 1;
+		public PlaybackMode Mode = PlaybackMode.Loop;
+		// Only used by PingPong: 1 on the way up, -1 on the way back down.
+		[NonSerialized]
+		internal int m_direction = 1;
 		[NonSerialized]
 		internal Texture[] m_textures;
 		[NonSerialized]
@@ -39,6 +52,54 @@
 			NumTextures = _numTextures;
 			CurrentIndex = _currentIndex;
 		}
+
+		// True when a Once animation is on its last frame. The other modes never finish.
+		public bool IsFinished
+		{
+			get { return Mode == PlaybackMode.Once && CurrentIndex >= NumTextures - 1; }
+		}
+
+		// Shows frame 0 and plays from there, so a finished Once animation can be used again.
+		public void Restart()
+		{
+			CurrentIndex = 0;
+			m_direction = 1;
+			m_timeRemainder = 0.0f;
+			if( m_material != null )
+			{
+				m_material.mainTexture = m_textures[0];
+			}
+		}
+
+		// Moves CurrentIndex on by one frame.
+		internal void Advance()
+		{
+			switch( Mode )
+			{
+			case PlaybackMode.Once:
+				CurrentIndex = Mathf.Min( CurrentIndex + 1, NumTextures - 1 );
+				break;
+
+			case PlaybackMode.PingPong:
+				// Turn round at either end. With a single frame both tests hold and the clamp
+				// keeps the index at 0.
+				if( CurrentIndex >= NumTextures - 1 )
+				{
+					m_direction = -1;
+				}
+				if( CurrentIndex <= 0 )
+				{
+					m_direction = 1;
+				}
+				CurrentIndex = Mathf.Clamp( CurrentIndex + m_direction, 0, NumTextures - 1 );
+				break;
+
+			default:
+				// Wraps back to frame 0 after frame NumTextures-1.
+				CurrentIndex = ( CurrentIndex + 1 ) % NumTextures;
+				break;
+			}
+		}
 	}
 	public TexAnimation[] Animations;
 	
@@ -80,7 +141,15 @@
 			
 			if( a.m_material != null )
 			{
-				a.m_material.mainTexture = a.m_textures[0];
+				// Loop shows frame 0 until its first step. The other modes start on CurrentIndex,
+				// as a Once animation may have no step left that would show it.
+				int firstFrame = 0;
+				if( a.Mode != PlaybackMode.Loop )
+				{
+					a.CurrentIndex = Mathf.Clamp( a.CurrentIndex, 0, a.NumTextures - 1 );
+					firstFrame = a.CurrentIndex;
+				}
+				a.m_material.mainTexture = a.m_textures[firstFrame];
 			}
 			else
 			{
@@ -94,7 +163,7 @@
 	{
 		foreach( TexAnimation a in Animations )
 		{
-			if( a.m_material == null )
+			if( a.m_material == null || a.IsFinished )
 			{
 				continue;
 			}
@@ -104,12 +173,11 @@
 
 			// A while loop, so a long frame can advance several frames. FrameLength 0.1 with 0.25
 			// s banked advances two frames and keeps 0.05.
-			while( a.m_timeRemainder > a.FrameLength )
+			while( a.m_timeRemainder > a.FrameLength && !a.IsFinished )
 			{
 				a.m_timeRemainder -= a.FrameLength;
 
-				// Wraps back to frame 0 after frame NumTextures-1.
-				a.CurrentIndex = ( a.CurrentIndex + 1 ) % a.NumTextures;
+				a.Advance();
 				
 				// Set the new texture
 				a.m_material.mainTexture = a.m_textures[a.CurrentIndex];
@@ -128,6 +196,11 @@
 				, Animations[i].FrameLength.ToString(System.Globalization.CultureInfo.InvariantCulture), Animations[i].MaterialName, Animations[i].BaseTextureName
 				, Animations[i].NumTextures, Animations[i].CurrentIndex);
 			_sw.WriteLine("			{0}.Animations[{1}].UnityTexturePath = \"{2}\";", _varname, i, Animations[i].UnityTexturePath);
+			// Loop is the default, so only the other modes need a line.
+			if (Animations[i].Mode != PlaybackMode.Loop)
+			{
+				_sw.WriteLine("			{0}.Animations[{1}].Mode = TextureAnimator.PlaybackMode.{2};", _varname, i, Animations[i].Mode);
+			}
 		}
 	}
 }
